Writing a field's instruction text does more string work than it needs to. Stored code is scanned twice to blank two control characters, and copied twice when both occur. For fields without stored code, the value is searched several times, including a culture-aware prefix check, before cheap conditions such as the field type get a chance to rule quoting out. This runs for each field written this way, so field-heavy documents pay for it repeatedly. Please cut the redundant scanning and copying. The written text, the stored field value and the exceptions raised must stay exactly as they are.

The instruction text comes out of one of two branches, chosen by whether field.Code is empty. With stored code, the text goes through CleanFieldText and then to the writer. Without it, field.Value is examined, possibly quoted, and written. Both branches do plain string handling whose cost grows with the length of the text, and both repeat for every field that gets this far, so this is where trimming work pays off in a document with many fields.

CleanFieldText calls Replace twice, once for '\u0001' and once for '\u000B'. I expect most codes to contain neither character, and for those the method walks the whole string twice to conclude that nothing changes. When both are present it is worse: the first Replace builds a string that serves only as input to the second. One search for either character answers the common case, and one character array is enough for the other.

In the quoting condition the problem is order. After the comparison with string.Empty, the present lines run Contains for FieldEnd, then the length test, then StartsWith, then Contains for SwitchQuote, and only then ask whether the field is a formula or an expression. Such a field can never be quoted, yet if its value has FieldEnd inside and no SwitchQuote, it pays for every search first. StartsWith with a single string argument is also a culture-aware comparison, which costs more than an ordinal one, and it sits in the middle of the chain.

The operands have no side effects that I know of, so they can be reordered as long as null is handled the same way. Today a null value differs from string.Empty and then fails on Contains with a NullReferenceException. If I put the type tests first, a formula field with a null value would slip through quietly, and that is a change in behaviour. Putting value.Length > 1 first keeps the exception, because reading Length on null fails in the same way. It also rejects the empty string, which makes the separate string.Empty comparison redundant. The two type tests follow, then the two Contains calls, and StartsWith goes last, so it runs only when everything else already favours quoting.

It is tempting to turn StartsWith into an ordinal check, or to fold it and Contains into one IndexOf that must return more than zero. I am not doing that. A culture-aware prefix match can disagree with an ordinal one for characters that the culture treats as ignorable, and whether FieldEnd is of that kind is something I would have to check first. Moving the call to the end gets most of the saving without risking a different quoting decision. The ordinal question can be settled separately.

I also read field.Value once into a local for the tests and the concatenation, and field.Code once for both the emptiness test and the cleaning. The getters are probably cheap, so this is a small gain, but it makes it plain that all the tests look at the same string. The later WriteFieldValue(field.Value) must keep reading the property, because the block above it may just have stored a quoted value in m_fieldValue. Passing the local there would risk writing the unquoted text. The assignment to m_fieldValue has to stay as well, since it is state on the field that other code may read.

For the cleaning, take the code "PAGE\u0001\u000BX". The present lines first produce "PAGE \u000BX" and then "PAGE  X", with two spaces, so two new strings for one result. The new lines find index 4, copy the characters into an array, blank position 4, find index 5, blank that, get -1 from the search starting at 6, and build "PAGE  X" once. For a plain "PAGE" the first search returns -1 and the same string object goes back after a single scan.

For the quoting, take a FieldFormula field with no code whose value is "A1", then FieldEnd, then "B1". Today Contains succeeds, the length test passes, StartsWith finds no match, the search for SwitchQuote finds nothing, and only then does the type test refuse. With the new order the length test passes and the type test refuses at once, so no search runs. The value is left unquoted either way. The same value on a field that is neither a formula nor an expression still ends up wrapped in SwitchQuote on both sides.

The two characters live in one static array that both the first search and the loop use, so the set is defined in one place. A search that starts just past a match in the last position is legal, because a start index equal to the length simply returns -1. Null input to CleanFieldText still throws a NullReferenceException. Another part of the writer passes a Code through CleanFieldText straight into WriteString, and it gets the same text as before.

Tests should pin down output rather than speed. For cleaning: no control characters, each one alone, both adjacent, one in the first and one in the last position, and the empty string. For quoting: a value equal to FieldEnd, FieldEnd at the start, FieldEnd inside, a value that already holds SwitchQuote, formula and expression types, and empty and null values. Each quoting case should check m_fieldValue as well as the written text, since both are results of this code.

@@ -8,6 +8,9 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+	// Control characters that CleanFieldText turns into spaces.
+	private static readonly char[] FieldTextControlChars = new char[] { '\u0001', '\u000B' };
+
 	private string FormatTextWatermark(TextWatermark txtWatermark)
 	{
 		StringBuilder clientSizeInPx = new StringBuilder();
@@ -164,7 +167,8 @@
 		
 		// With no stored code, the instruction is assembled from the type name, the text-format
 		// switch, the value and the formatting string.
-		if(string.IsNullOrEmpty(field.Code))
+		string code = field.Code;
+		if(string.IsNullOrEmpty(code))
 		{
 			string str = GetFieldTypeName(field.Type);
 			xmlWriter.WriteString(str);
@@ -173,26 +177,28 @@
 			// A value that is exactly FieldEnd becomes SwitchQuote. A value with FieldEnd inside
 			// it, but not at its start, is wrapped in SwitchQuote unless it already holds one or
 			// the field is a formula or expression.
-			if(field.Value == ClipboardData.FieldEnd)
+			// The length and type tests come first because they need no search of the text. The
+			// culture-aware StartsWith is the most expensive test, so it comes last.
+			string value = field.Value;
+			if(value == ClipboardData.FieldEnd)
 			{
 				field.m_fieldValue = SwitchQuote;
 			}
-			else if(field.Value != string.Empty
-				&& field.Value.Contains(ClipboardData.FieldEnd)
-				&& field.Value.Length > 1
-				&& !field.Value.StartsWith(ClipboardData.FieldEnd)
-				&& !field.Value.Contains(SwitchQuote)
+			else if(value.Length > 1
 				&& field.Type != FieldType.FieldFormula
-				&& field.Type != FieldType.FieldExpression)
-			{
-				field.m_fieldValue = SwitchQuote + field.Value + SwitchQuote;
+				&& field.Type != FieldType.FieldExpression
+				&& value.Contains(ClipboardData.FieldEnd)
+				&& !value.Contains(SwitchQuote)
+				&& !value.StartsWith(ClipboardData.FieldEnd))
+			{
+				field.m_fieldValue = SwitchQuote + value + SwitchQuote;
 			}
 			WriteFieldValue(field.Value);
 			WriteFieldValue(field.m_formattingString);
 		}
 		else
 		{
-			xmlWriter.WriteString(CleanFieldText(field.Code));
+			xmlWriter.WriteString(CleanFieldText(code));
 		}
 		// These close the text element and then the run element.
 		xmlWriter.WriteEndElement();
@@ -221,8 +227,20 @@
 
 	private string CleanFieldText(string str)
 	{
-		str = str.Replace('\u0001', ' ');
-		str = str.Replace('\u000B', ' ');
-		return str;
+		// Text without control characters is returned as it is, after a single scan.
+		int index = str.IndexOfAny(FieldTextControlChars);
+		if(index == -1)
+		{
+			return str;
+		}
+
+		// Otherwise all replacements are made in one copy of the text.
+		char[] chars = str.ToCharArray();
+		while(index != -1)
+		{
+			chars[index] = ' ';
+			index = str.IndexOfAny(FieldTextControlChars, index + 1);
+		}
+		return new string(chars);
 	}
 }
